The property query answers the maximum and default baud keys with fixed numbers, while the rate-list keys return the rates that the transport stores. Nothing keeps the two consistent, so a caller can be given a maximum or default that is missing from the list it is offered. The maximum and default should be rates from the matching list, never above today's maximum, and the default should not exceed today's default unless no slower rate exists. When the list has no usable rate within the maximum, today's numbers should still be returned. The rate lists themselves must not change.

The property query maps a key to a value through a chain of string comparisons. For the maximum and default keys the value is a literal: 0.6 and 0.2 for 2-wire, and 8.0 and 2.0 for 3-wire and 4-wire. The rate-list keys work differently, because the summary comment says that their list is built by `GetBaudRateList` from the transport's stored rates. So two sources describe one setting, and no line in the chain compares them.

The cause of the problem is that independence. The literals are correct only while the stored rates happen to contain exactly 0.6, 0.2, 8.0 and 2.0. If the stored rates hold other steps, the query still reports the literals. A caller that preselects the default in a list of rates then finds no matching entry, and a caller that treats the maximum as a selectable rate asks for one that is not offered.

Take a 3-wire list of 1.0, 2.5, 5.0 and 7.5 as an example. Under the present lines `CTRL_3WIRE_MAX_BAUD` gives 8.0 and `CTRL_3WIRE_DEFAULT_BAUD` gives 2.0, and neither number is in the list. Under the new lines the maximum is 7.5, the highest entry that does not exceed 8.0, and the default is 1.0, the highest entry that does not exceed 2.0. Both answers can now be selected from the list that the caller receives.

I keep the four literals as nominal figures instead of dropping them. The simplest alternative is to report the highest stored rate as the maximum, but that could raise the reported maximum above 8.0 if the list holds a faster entry. The fixed maximum probably reflects a limit that somebody chose on purpose, so I treat it as a ceiling. The stored rates decide which value at or below that ceiling is reported.

Another option is to leave the numbers alone and filter or extend the list so that it agrees with them. I reject that because the list comes from the transport's own stored rates, and adding 2.0 to it would offer a rate that the transport does not hold. Removing entries would also change what the rate-list keys return today. The literals are the less reliable side, so they are the side that adapts.

For the default I choose the highest rate that does not exceed the nominal default, not the nearest rate. With the list above, the nearest entry to 2.0 is 2.5, which would make the default faster than it is now. A default should be the cautious choice, and a slightly slower link is a smaller surprise than a faster one. The cost is that the default can drop noticeably when the steps are coarse, as it does from 2.0 to 1.0 here.

The default needs one more rule, because every stored rate may be faster than the nominal default. With a 3-wire list of 4.0 and 8.0, nothing is at or below 2.0, and returning 2.0 would leave the original problem in place. In that case `SelectDefaultBaudRate` takes the lowest entry within the maximum, so the default becomes 4.0 while the maximum stays 8.0. That is the only situation in which the default rises above its nominal figure, and it still cannot exceed the nominal maximum beyond the comparison tolerance.

If no entry lies within the nominal maximum, both queries return the nominal figures exactly as they do today. An empty list behaves this way, which matters if somebody asks for the default before any rates are stored. It also covers a possible mismatch of units: if the list were expressed in hertz, its entries would all be far above 8.0, and the answers would stay 8.0 and 2.0. I expect the list to use the same unit as the literals, but that still has to be checked against `GetBaudRateList`.

Floating-point comparison needs care. If a rate of 0.6 is stored as a `float` and later widened to `double`, it becomes roughly 0.60000002, which is greater than the `double` literal 0.6. A strict comparison would reject that entry and report the next slower one, so a correct list would suddenly produce a lower maximum. I therefore allow a relative margin of one millionth. This is much wider than the rounding error of a `float` and much narrower than any realistic gap between two baud rates.

When an entry is accepted through that margin, I return the entry itself and not the nominal figure. In the widened case the 2-wire maximum becomes about 0.60000002 instead of 0.6, which is a tiny visible difference. It is the useful answer, though, because a caller that looks up the value in the list with an equality comparison then finds it. Returning 0.6 would look tidier and would still fail that lookup.

The query returns `object`, so the list's element type is not apparent at the point where the answer is assigned. I read the list through `IEnumerable` and collect the entries that are `double` or `float`. `double` is probably what the list holds. An entry of another type is skipped, so an unexpected list leads to the nominal figures and not to an exception in a simple property query. Zero and negative entries are ignored as well, since they are not usable rates.

The boxed type stays `double` for all the maximum and default keys, so a caller that unboxes the answer with a `double` cast continues to work. The 4-wire keys share the 3-wire branches today, and the summary comment says that the 4-wire list is the 3-wire list too. Using `baudRates3Wire` for both therefore matches each answer with the list that the caller gets for the same interface. The summary comment calls the maximum and default values fixed doubles, so it has to be corrected, and the comment at the top of the file should mention the dependency too.

There is a small cost: each maximum or default query now calls `GetBaudRateList` and walks the result, where it used to return a constant. The list is probably short and these keys are unlikely to be read in a tight loop, so I do not store the result anywhere. A stored copy would also become stale if the transport's rates change. These keys now read through the transport pointer as well, so it has to be valid for them; the rate-list keys probably have the same requirement already.

A test should pin down the selection rules with plain lists. The list 1.0, 2.5, 5.0, 7.5 should give a maximum of 7.5 and a default of 1.0, while 4.0 and 8.0 should give 8.0 and 4.0. An empty list, and a list whose entries all exceed 8.0, should both give 8.0 and 2.0. A list that contains `0.6f` should give the widened value of that entry as the 2-wire maximum. An unsorted list is also worth including, because the selection must not depend on the order of the entries.

@@ -1,15 +1,28 @@
 /*
  * Implements the transport callbacks for the Promira SPI adapter. Most queries return fixed values
  * regardless of the transport pointer, such as a 14-byte header, an 8192-byte maximum packet and a
- * single device. Only PromiraOpen, detection and initialisation reach the adapter, through
+ * single device. The maximum and default baud rates are chosen from the rates that the transport
+ * stores. Only PromiraOpen, detection and initialisation reach the adapter, through
  * pm_open, PromiraFindDevice and PromiraOpenDevice. On success, initialisation records SPI as the
  * interface and sets subTransport to 1.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Miratia.WISCE.Common;
 
 internal unsafe partial class Module1
 {
+    // Nominal baud figures. The reported maximum and default are the stored rates that fit them,
+    // and the figures themselves are reported only when no stored rate fits.
+    private const double NominalMaxBaud2Wire = 0.6;
+    private const double NominalMaxBaud3Wire = 8.0;
+    private const double NominalDefaultBaud2Wire = 0.2;
+    private const double NominalDefaultBaud3Wire = 2.0;
+
+    // Relative margin, so that a rate widened from float still matches its nominal figure.
+    private const double BaudRateTolerance = 1e-6;
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool PromiraIsPresent(PromiraTransport* d)
     {
@@ -47,8 +60,10 @@
     }
 
     /// <summary>
-    /// Maps control-interface keys to values. Maximum and default baud keys get fixed doubles, one
-    /// set for 2-wire and one for 3/4-wire. The rate-list keys get a list that GetBaudRateList
+    /// Maps control-interface keys to values. Maximum and default baud keys get doubles chosen from
+    /// the matching rate list, guided by one set of nominal figures for 2-wire and one for 3/4-wire.
+    /// The nominal figure is returned when the list has no rate within the nominal maximum.
+    /// The rate-list keys get a list that GetBaudRateList
     /// builds from the transport's stored rates, and the 3-wire and 4-wire keys share the 3-wire
     /// list. Unknown keys return null.
     /// </summary>
@@ -59,19 +74,23 @@
 
             if ("CTRL_2WIRE_MAX_BAUD" == key)
             {
-                retval_v0 = (0.6);
+                List<double> rates = CollectStoredBaudRates(GetBaudRateList(&d->baudRates2Wire));
+                retval_v0 = (HighestBaudRateUpTo(rates, NominalMaxBaud2Wire, NominalMaxBaud2Wire));
             }
             else if ("CTRL_3WIRE_MAX_BAUD" == key || "CTRL_4WIRE_MAX_BAUD" == key)
             {
-                retval_v0 = (8.0);
+                List<double> rates = CollectStoredBaudRates(GetBaudRateList(&d->baudRates3Wire));
+                retval_v0 = (HighestBaudRateUpTo(rates, NominalMaxBaud3Wire, NominalMaxBaud3Wire));
             }
             else if ("CTRL_2WIRE_DEFAULT_BAUD" == key)
             {
-                retval_v0 = (0.2);
+                List<double> rates = CollectStoredBaudRates(GetBaudRateList(&d->baudRates2Wire));
+                retval_v0 = (SelectDefaultBaudRate(rates, NominalDefaultBaud2Wire, NominalMaxBaud2Wire));
             }
             else if ("CTRL_3WIRE_DEFAULT_BAUD" == key || "CTRL_4WIRE_DEFAULT_BAUD" == key)
             {
-                retval_v0 = (2.0);
+                List<double> rates = CollectStoredBaudRates(GetBaudRateList(&d->baudRates3Wire));
+                retval_v0 = (SelectDefaultBaudRate(rates, NominalDefaultBaud3Wire, NominalMaxBaud3Wire));
             }
             else if ("CTRL_2WIRE_BAUD_RATES" == key)
             {
@@ -83,6 +102,82 @@
             }
 
             return retval_v0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the positive floating-point entries of a rate list and skips everything else.
+    /// </summary>
+    private static List<double> CollectStoredBaudRates(object rateList)
+    {
+        {
+            List<double> rates = new List<double>();
+            IEnumerable entries = rateList as IEnumerable;
+
+            if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    double rate = 0.0;
+
+                    if (entry is double)
+                    {
+                        rate = (double)entry;
+                    }
+                    else if (entry is float)
+                    {
+                        rate = (float)entry;
+                    }
+
+                    if (rate > 0.0)
+                    {
+                        rates.Add(rate);
+                    }
+                }
+            }
+
+            return rates;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest rate that does not exceed the limit, or the fallback if there is none.
+    /// </summary>
+    private static double HighestBaudRateUpTo(List<double> rates, double limit, double fallback)
+    {
+        {
+            double highest = 0.0;
+
+            foreach (double rate in rates)
+            {
+                if (rate > highest && rate <= limit * (1.0 + BaudRateTolerance))
+                {
+                    highest = rate;
+                }
+            }
+
+            return highest > 0.0 ? highest : fallback;
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest rate up to the nominal default. If every rate is faster than that, the
+    /// lowest rate within the nominal maximum is used, and failing that the nominal default.
+    /// </summary>
+    private static double SelectDefaultBaudRate(List<double> rates, double nominalDefault, double nominalMax)
+    {
+        {
+            double lowest = 0.0;
+
+            foreach (double rate in rates)
+            {
+                if (rate <= nominalMax * (1.0 + BaudRateTolerance) && (lowest == 0.0 || rate < lowest))
+                {
+                    lowest = rate;
+                }
+            }
+
+            return HighestBaudRateUpTo(rates, nominalDefault, lowest > 0.0 ? lowest : nominalDefault);
         }
     }
 
